When the repeat-referral check box is edited, the specimen identifiers should be recomputed, because they carry the first/repeat digit. If the patient section, the identity document, its number or a specimen's collection date is missing, the affected identifiers silently keep their old value. The user can then save a referral whose flag and specimen identifiers disagree.

For the document type this recalculation applies to, please warn the user when identifiers were not updated, giving how many specimens are affected and which data is missing. Stay silent when no specimen is affected. How identifiers are built must not change.

IsRepeatRouteDbcCheckBox_OnEdited rebuilds IdInMIS for each specimen from the collection date, a digit for the repeat flag, and the series and number of the identity document. It does this inside a chain of nested conditions, and none of them has an else branch. If the patient section, the identity document or its number is missing, the handler simply ends. Inside the loop, a specimen with no collection date is passed over just as quietly.

That silence matters because the flag is part of the identifier. Take a specimen collected on 5 March 2024 with series "AB" and number "123456", first marked as a first referral: its IdInMIS is "2403051AB123456". Ticking the box turns it into "2403052AB123456". If the document number has been cleared in the meantime, ticking the box leaves "2403051AB123456" in place, so the flag says repeat while the identifier still says first. Nothing on the screen tells the user about it.

I want every one of these exits to produce a warning with a specific reason. The nested conditions already separate the three patient-side cases, so an else branch on each of them can name exactly what is absent: the section, the document or the number. One generic message after the whole chain would be shorter, but the user would then have to hunt for the missing field. Throwing an exception would be wrong as well, because incomplete patient data is an ordinary state while a referral is being filled in.

The undated specimens need different treatment, since some specimens in the same loop may be updated while others are not. A warning inside the loop would open one message box per specimen, so I count them in undatedSpecimens and report once after the loop. With three specimens of which one has no date, two identifiers are rebuilt as they are today, the third keeps its value, and the user sees one warning with the count 1 and the missing collection date as the reason. At present the same input gives the same identifiers and no message.

The warning should appear only when there is something to warn about. If the document number is missing but the referral has no specimens, no identifier is out of date and a message box would only be noise. On the patient-side exits I therefore count the specimens first, treating a null specimen section as zero, and the method that shows the message returns at once for a count of zero. The same check covers the normal case in which every specimen has a date. With three specimens and no number, the warning reports 3.

The recalculation itself stays as it is: the identifier format is unchanged, SetDirty still runs once after the loop even when no specimen was changed, and the patient-side exits still do not call it. The undated-specimen warning comes after SetDirty, so the form is already marked as changed when the message box opens. For a document type that the handler does not process I add no message, because no identifier is expected to follow the flag there.

I use the standard WinForms MessageBox with a warning icon and one OK button, and I write the text in Russian like the form's labels. The message ends by asking the user to check the specimen identifiers. I do not advise toggling the box again, because a single extra toggle would reverse the flag the user has just set. The comments that describe the handler also need to mention the warning, since ending without a change is no longer the whole story.

A test should pin down the count and reason for each of the four gaps, the silence when there are no specimens or all of them are dated, and the unchanged identifiers in every case. The message box is modal, so such a check is probably manual or UI-driven. It also has to be confirmed that OnEdited fires only on a user's edit and not while data is being loaded, because otherwise the warning could appear when the form opens.

@@ -3,7 +3,8 @@
  * through the object at the form's data path. CustomInitControls binds each control to one
  * attribute of that entity. The two list views add link children chosen from a modal multi-select
  * list of EHR entities. Toggling the repeat-referral check box rebuilds each specimen's IdInMIS
- * from deep paths, and GetRequiredAttributes names those same paths for the form.
+ * from deep paths, and GetRequiredAttributes names those same paths for the form. The user is
+ * warned when missing data leaves specimens with their previous IdInMIS.
  */
 using System;
 using System.ComponentModel;
@@ -154,7 +155,8 @@
 		/// <summary>
 		/// Recomputes specimen IDs after the repeat-referral flag is edited, but only for the
 		/// document type tested below and only when a patient section, identity document and
-		/// document number exist; any missing step ends the handler with no change.
+		/// document number exist; if one of these is missing, nothing is changed and the user is
+		/// warned that the specimen IDs were not updated.
 		/// </summary>
 		private void IsRepeatRouteDbcCheckBox_OnEdited(object sender, EventArgs e) {
 			// обновить ИД образца в связи с изменением признака повторного направления
@@ -168,6 +170,7 @@
 					AKUZ.Entities.CDA_IDENTIFICATION_DOCUMENT_ROUTTODIAG cdaIdentificationDocRouttodiag = cdaSectionPatientRouttodiag.CdaIdentificationDocumentRouttodiag;
 					if (cdaIdentificationDocRouttodiag != null) {
 						if (!cdaIdentificationDocRouttodiag.Number.IsNull) {
+							int undatedSpecimens = 0;
 							// A null specimen section skips the loop, but SetDirty below still
 							// runs.
 							if (cdaRouttodiag.CdaSectionSpecimensRouttodiag != null)
@@ -183,14 +186,49 @@
 									// number; with repeat set, series "AB" and number "123456", it
 									// becomes the six date digits followed by "2AB123456".
 									cdaSpecimenRouttodiag.IdInMIS.Value = cdaSpecimenRouttodiag.DateBeginMaterialCollection.Value.ToString("yyMMdd") + isRepeatRouteValue + cdaIdentificationDocRouttodiag.Series.Value + cdaIdentificationDocRouttodiag.Number.Value;
+								} else {
+									undatedSpecimens++;
 								}
 							}
 							// Runs once after the loop, even if no specimen was changed.
 							SetDirty();
+							WarnSpecimenIdsNotUpdated(undatedSpecimens, "не указана дата забора материала");
+						} else {
+							WarnSpecimenIdsNotUpdated(CountSpecimens(cdaRouttodiag), "не указан номер документа, удостоверяющего личность пациента");
 						}
+					} else {
+						WarnSpecimenIdsNotUpdated(CountSpecimens(cdaRouttodiag), "не заполнен документ, удостоверяющий личность пациента");
 					}
+				} else {
+					WarnSpecimenIdsNotUpdated(CountSpecimens(cdaRouttodiag), "не заполнен раздел сведений о пациенте");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Number of specimens in the referral; a null specimen section counts as zero.
+		/// </summary>
+		private static int CountSpecimens(AKUZ.Entities.CDA_ROUTTODIAG cdaRouttodiag) {
+			int count = 0;
+			if (cdaRouttodiag.CdaSectionSpecimensRouttodiag != null) {
+				foreach (AKUZ.Entities.CDA_SPECIMENS_ROUTTODIAG cdaSpecimenRouttodiag in cdaRouttodiag.CdaSectionSpecimensRouttodiag.CdaSpecimensRouttodiags) {
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Warns that specimens kept their previous IdInMIS and names the missing data; shows
+		/// nothing when no specimen is affected.
+		/// </summary>
+		private void WarnSpecimenIdsNotUpdated(int specimenCount, string reason) {
+			if (specimenCount == 0) {
+				return;
+			}
+			System.Windows.Forms.MessageBox.Show(this,
+				"Идентификатор не обновлен у образцов: " + specimenCount + ". Причина: " + reason + ". Проверьте идентификаторы образцов.",
+				"Повторное направление", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 		
 		#region Windows
